Reports with a subreport placed inside another subreport come out incomplete. Only the subreports sitting directly in the main report get their data sources bound, receive the title, document number, master and filter values, and count towards the row total. Anything deeper is left as the stored layout has it. Subreports should be prepared the same way at every depth, with their rows included in RowCount. Layouts that refer back to themselves must not make preparation run forever, and a nested layout that cannot be loaded should fail the run as a first-level one does.

The preparation of subreports in GenerateReport is a single flat loop. It takes each XRSubreport found in the main report, fetches the layout stored under its ReportSourceUrl, loads that into a new XtraReport, binds its data sources, swaps the URL for the loaded report, hooks BeforePrint so the parameters are applied, and attaches the row counter. That is a complete treatment for one level. Nothing in the loop ever asks whether the report it has just loaded contains subreports of its own.

So a second-level subreport keeps its ReportSourceUrl and nothing else happens to it here. Since the storage extension is registered globally, the library probably resolves that URL when it prints, so the layout itself may well appear. But contextProviderFactory is never handed to it through BindDataSources, UpdateReportParameters is never called for it, and its detail bands never reach AttachRowCounter. The output can look plausible while holding default parameter values or no data, which is worse than an obvious failure.

A concrete case shows the count going wrong. Say the main report prints 3 counted rows, it holds a subreport with URL "A" that prints 2, and "A" holds a subreport with URL "B" that prints 4 over the HTML pass. Today the counter is attached to the main report and to "A" only, so it stands at 5 after that pass. Once "B" is prepared like the others it stands at 9. The existing comment promises a total across every subreport, so 9 is the number it already claims to give.

The natural shape is recursion: move the body of the loop into a method that prepares one subreport, and have that method do the same for the subreports inside the report it has just loaded. I considered a work queue over all levels, which avoids recursion, but I need to know the chain of parents for each subreport, and recursion carries that for free. Nesting in real reports is shallow, so stack depth is not a concern.

The chain of parents matters because layouts are data, and data can refer to itself. If "A" contains "B" and "B" contains "A", naive recursion never ends. The flat loop cannot hit this because it stops after one level, so the guard has to arrive together with the recursion. I keep a set of the URLs open on the way down, starting with the main report's own key, and skip a nested subreport whose URL is already in it.

Walking that case through: the main report passes down a set with just its own key. Preparing "A" makes a set with the key and "A"; preparing "B" inside it makes one with the key, "A" and "B". The "A" found inside "B" is in that set, so it is left alone. Under the present code "A" is prepared and "B" is not; under the new code both are prepared and only the repeated reference keeps its URL.

For the repeated reference I could throw instead. I prefer leaving it untouched, because that is exactly how every nested subreport is treated today, and a layout that happens to render now should not start failing on account of a loop it already had. A new exception would also surface in the subscription processor, which awaits GenerateReport, for reports that run today.

Each branch gets its own copy of the set rather than sharing one. With a shared set, two sibling subreports that use the same layout would look like a loop and the second would be skipped, which is an ordinary and legitimate arrangement. With copies, only true ancestors count. Plain string comparison is enough: two spellings of one key might allow an extra lap, but the stored layouts offer a finite number of URLs, so some URL on the path must eventually repeat exactly.

A nested subreport can also have no URL at all. There is nothing to look up in the storage for it, so it is passed over and stays as the layout defines it, which is what happens to it now. For the subreports directly in the main report I add no such check. They go to GetData unconditionally as they do today, and neither the blank check nor the loop check applies at that level, so first-level handling keeps its rules.

One consequence should be stated plainly. A nested layout the storage cannot supply is now requested here, through the same loading method as a first-level one, so the failure comes out of GenerateReport during preparation. Previously that was left to whatever the library does at print time. I think an early failure is right, because a report silently lacking one section is hard to notice, and treating the two levels alike is the point of the work.

Order within the preparation needs care. The row counter is attached to a loaded report before its own subreports are given their report sources. I do not expect AllControls to descend into a ReportSource, but attaching first means the question never arises and no detail band can be hooked twice. For the same reason I list the nested subreports up front instead of changing them while enumerating. Parameters still go in at BeforePrint, since the existing comment says the instance only receives its values when it is about to print.

The recursion would otherwise carry the filter values, the request, the master parameters and the counting action through every call. Those four belong to one run and never change during it, so a small private class holds them and offers one method that applies the parameters. The counting action becomes a single delegate shared by the main report and all subreports, which keeps the total in one place. The signature of GenerateReport stays as it is, so the processor and the scoped registration need nothing.

While moving the loading code I leave out the encodedXml local, which decodes the layout bytes to a string nobody reads, and with it the System.Text import. Its only possible effect is to fail on null bytes, and LoadLayoutFromXml probably does that two statements later anyway. The remark about multi value parameters in subreports also needs to say that it holds at any depth, because nested subreports now receive their values by the same route and inherit the same restriction.

Tests should use an in-memory storage with small layouts. The first pins the two-level case: "B" gets the document number and filter value, its data source is bound, and its rows are in RowCount. The second uses the same layout twice side by side and checks both are prepared and counted. The third has "A" and "B" refer to each other and asserts that preparation finishes, with care over how rendering then treats the leftover URL, which still has to be checked. The last keeps a single-level report at its present count.

@@ -16,15 +16,14 @@
 using QualaNor.Core.Classes.Models;
 using QualaNor.Core.Classes.Extensions;
 using System.Web;
-using System.Text;
 using System.ComponentModel;
 using Parameter = DevExpress.XtraReports.Parameters.Parameter;
 
 namespace QualaNor.Modules.Reporting.Services
 {
     /// <summary>
-    /// Loads a stored report layout, fills in its parameters and subreports, and renders it to HTML
-    /// and text while counting printed rows.
+    /// Loads a stored report layout, fills in its parameters and its subreports at every depth, and
+    /// renders it to HTML and text while counting printed rows.
     /// </summary>
     public class ReportGenerator
     {
@@ -51,6 +50,11 @@
             EnsureReportStorageExtensionRegistered(reportStorage);
         }
 
+        /// <summary>
+        /// Renders the given report definition. Subreports are loaded, bound and given their
+        /// parameters however deeply they are nested, and their rows are part of the row count.
+        /// A nested subreport that refers back to a report it sits in is left as the layout has it.
+        /// </summary>
         public async Task<ReportResult> GenerateReport(
             Guid reportDefinitionId,
             string? filter,
@@ -87,29 +91,17 @@
             report.BindDataSources(contextProviderFactory);
 
             var rowCount = 0;
-            // Both the main report and every subreport add to this one counter, so RowCount is the
-            // total across all of them.
-            AttachRowCounter(report, () => rowCount++);
-
-            // Bind any subreports
+            // The main report and every subreport, however deep, add to this one counter, so
+            // RowCount is the total across all of them.
+            Action onRowPrinted = () => rowCount++;
+            AttachRowCounter(report, onRowPrinted);
+
+            // Bind any subreports, along with the subreports inside them
+            var subreportContext = new SubreportContext(filterParams, reportRequest, reportMasterParameters, onRowPrinted);
+            var openUrls = new HashSet<string> { reportUrl };
             foreach (var subreport in report.AllControls<XRSubreport>())
             {
-                // Load the subreport in the same way as the parent report
-                var subXmlData = reportStorage.GetData(subreport.ReportSourceUrl)!;
-                var encodedXml = Encoding.UTF8.GetString(subXmlData);
-
-                // Each subreport is loaded and bound here, because the storage URL is cleared and
-                // the loaded report is used instead.
-                var subreportObj = new XtraReport();
-                subreportObj.LoadLayoutFromXml(subXmlData, true);
-                subreportObj.BindDataSources(contextProviderFactory);
-
-                subreport.ReportSourceUrl = null;
-                subreport.ReportSource = subreportObj;
-                // Parameters are applied at print time, since the subreport instance only receives
-                // its values when it is about to print.
-                subreport.BeforePrint += (s, e) => UpdateReportParameters((s as XRSubreport).ReportSource, filterParams, reportRequest, reportMasterParameters);
-                AttachRowCounter(subreportObj, () => rowCount++);
+                BindSubreport(subreport, subreportContext, openUrls);
             }
 
             // The report is rendered twice, once to HTML and once to text; both passes fire
@@ -122,8 +114,69 @@
         }
 
         /// <summary>
+        /// Replaces the storage URL of a subreport with the loaded and bound report, then does the
+        /// same for the subreports inside it. The parent URLs are those of the reports this
+        /// subreport sits in, from the main report down.
+        /// </summary>
+        private void BindSubreport(XRSubreport subreport, SubreportContext context, HashSet<string> parentUrls)
+        {
+            var subreportUrl = subreport.ReportSourceUrl;
+            var subreportObj = LoadSubreport(subreportUrl);
+
+            // The storage URL is cleared, because the loaded report is used instead.
+            subreport.ReportSourceUrl = null;
+            subreport.ReportSource = subreportObj;
+            // Parameters are applied at print time, since the subreport instance only receives
+            // its values when it is about to print.
+            subreport.BeforePrint += (s, e) => context.ApplyParameters((s as XRSubreport).ReportSource);
+            AttachRowCounter(subreportObj, context.OnRowPrinted);
+
+            // Every branch gets its own set, so the same layout may be used side by side and only
+            // a reference back to a parent counts as a loop.
+            var openUrls = new HashSet<string>(parentUrls) { subreportUrl };
+            BindNestedSubreports(subreportObj, context, openUrls);
+        }
+
+        /// <summary>
+        /// Binds the subreports found inside a subreport. Those without a storage URL, and those
+        /// that would load one of their own parents again, are left as the layout has them.
+        /// </summary>
+        private void BindNestedSubreports(XtraReport parentReport, SubreportContext context, HashSet<string> openUrls)
+        {
+            // Listed up front, because binding changes the subreports while we go through them.
+            var nestedSubreports = parentReport.AllControls<XRSubreport>()
+                .Where(x => !string.IsNullOrEmpty(x.ReportSourceUrl))
+                .ToList();
+
+            foreach (var nestedSubreport in nestedSubreports)
+            {
+                if (openUrls.Contains(nestedSubreport.ReportSourceUrl))
+                {
+                    continue;
+                }
+
+                BindSubreport(nestedSubreport, context, openUrls);
+            }
+        }
+
+        /// <summary>
+        /// Loads a subreport in the same way as the main report and binds its data sources.
+        /// </summary>
+        private XtraReport LoadSubreport(string subreportUrl)
+        {
+            var subXmlData = reportStorage.GetData(subreportUrl)!;
+
+            var subreportObj = new XtraReport();
+            subreportObj.LoadLayoutFromXml(subXmlData, true);
+            subreportObj.BindDataSources(contextProviderFactory);
+
+            return subreportObj;
+        }
+
+        /// <summary>
         /// Counts rows only in detail bands that are bound to data: a DataMember is set, or the
-        /// data source is an ObjectDataSource.
+        /// data source is an ObjectDataSource. Called once for each loaded report, before the
+        /// subreports inside it are bound.
         /// </summary>
         private static void AttachRowCounter(XtraReport report, Action onRowPrinted)
         {
@@ -170,7 +223,8 @@
                     continue;
                 }
 
-                // There are some reports with multi value parameters, this shouldn't currently be included in subreports.
+                // There are some reports with multi value parameters, this shouldn't currently be included in subreports,
+                // whatever their depth.
                 // If there was a need to use subreports with multi value parameters then the subreport parameter setup needs
                 // to be changes so that multi value parameters are directly being set instead of being passed by the filter string
                 // i.e. a name value collection.
@@ -224,5 +278,33 @@
                 isExtensionRegistered = true;
             }
         }
+
+        /// <summary>
+        /// The values of one report run that all its subreports share, whatever their depth.
+        /// </summary>
+        private sealed class SubreportContext
+        {
+            private readonly NameValueCollection filterParams;
+            private readonly ReportRequest reportRequest;
+            private readonly IDictionary<string, object> reportMasterParameters;
+
+            public SubreportContext(NameValueCollection filterParams,
+                ReportRequest reportRequest,
+                IDictionary<string, object> reportMasterParameters,
+                Action onRowPrinted)
+            {
+                this.filterParams = filterParams;
+                this.reportRequest = reportRequest;
+                this.reportMasterParameters = reportMasterParameters;
+                OnRowPrinted = onRowPrinted;
+            }
+
+            public Action OnRowPrinted { get; }
+
+            public void ApplyParameters(XtraReport report)
+            {
+                UpdateReportParameters(report, filterParams, reportRequest, reportMasterParameters);
+            }
+        }
     }
 }
